When a legacy mixer or adder is migrated, the target adder always keeps the default channel count of "2", however many channels the legacy module had. The gains for every channel are copied, so a module with three or four channels ends up with gain and offset values for channels the adder does not have. The migrated adder should get a channel count that matches the number of channels whose gains are carried over. The default should remain for modules that report no channels.

Today the map has two sources of channel information that do not agree. The constructor puts a single default property, number_of_channels with the string value "2", into mixerMapDefaultProperty. GenerateParameters loops i from 0 to growthCount - 1 and adds gain_a{i}, gain_b{i} and offset_gain{i} to args2.UpdatedProperties for each index. Nothing ever connects growthCount to number_of_channels. A legacy module with a growth count of 4 therefore produces twelve gain and offset properties on an adder that is told it has two channels. The second message, about rearranging channels, hints at this, but the user is left to fix the count by hand.

The information needed is already passed in. growthCount is exactly the number of channels whose values get copied, so the natural fix is for GenerateParameters to set number_of_channels on args2 after the loop. I want the property name in one place, because the constructor's default and the new update must name the same property. A private constant covers both uses and keeps the public PluginMap, MappingProperties and DefaultProperties exactly as they are. DefaultProperties still returns the same single entry with the same string value.

I considered changing the default itself, but the default is static per map instance and cannot know a per-module count. Mapping some legacy property through mixerMapMapProperty is not an option either, because the count only arrives as growthCount and not as a named legacy property. Writing it next to the per-channel gains in args2 is where the per-module data already goes.

The value format matters. The default is stored as the string "2", not as a number, and I keep that shape so the target plugin sees the same type whichever path supplies the count. The count is therefore written as growthCount converted to a string with CultureInfo.CurrentCulture, which is what the rest of the file uses. For an unsigned integer the culture makes no difference to the digits. The per-channel properties stay doubles as before.

The edge case is growthCount 0. The loop adds nothing, and I do not want to write "0" channels over the default. So the new helper returns early and adds nothing, and that case stays exactly as it is today. I keep the channel count out of the loop so that the loop's own comment stays accurate. That comment still says each index yields three properties, and I extend it to say that the channel count follows once after the loop. I also extend the method summary and the class header comment, because both describe what ends up in args2. Whoever applies these properties probably applies the defaults first and the updated properties afterwards, so the explicit count wins. That ordering still has to be checked in the base migration code.

For an example, take a legacy mixer with growthCount 3 and tables holding GainA_0..2, GainB_0..2 and OffsetGain_0..2. Today args2 receives nine properties, gain_a0 through offset_gain2, and the adder keeps number_of_channels "2". With the change args2 receives the same nine properties in the same order, followed by a tenth, number_of_channels with the value "3". With growthCount 0, args2 receives nothing before and after.

A test should cover three cases. With growthCount 3, the last updated property should be number_of_channels with the string "3" and the first nine should be unchanged. With growthCount 0, UpdatedProperties should stay empty. DefaultProperties should still contain exactly number_of_channels mapped to "2".

@@ -2,7 +2,8 @@
  * Maps two legacy mixer and adder module names to a single adder plugin, renames Sps and type,
  * supplies a default channel count and lists messages about the migration. GenerateParameters
  * copies per-channel gain and offset values from the indexed parameter tables into args2 as
- * gain_a{n}, gain_b{n} and offset_gain{n}.
+ * gain_a{n}, gain_b{n} and offset_gain{n}, and sets number_of_channels to the number of channels
+ * copied, so the adder matches the legacy module instead of keeping the default count.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         private readonly IDictionary<string, string> mixerMapMapProperty;
         private readonly IDictionary<string, object> mixerMapDefaultProperty;
         private readonly IList<string> mixerMsg;
+
+        // Name of the target adder's channel count, used for the default and the per-module update.
+        private const string ChannelCountProperty = "number_of_channels";
         public override IDictionary<string, string> PluginMap => mixerMap;
 
         public override IDictionary<string, string> MappingProperties => mixerMapMapProperty;
@@ -28,6 +32,7 @@
         /// <summary>
         /// Reads parameters[0] through parameters[growthCount - 1], so the list must be at least
         /// that long; with growthCount 0 nothing is added. A key absent from a table converts to 0.
+        /// After the per-channel values, number_of_channels is set to growthCount as a string.
         /// </summary>
         public override void GenerateParameters(PluginPropertyChangedEventArgs args1, PluginPropertyChangedEventArgs args2, IList<Hashtable> parameters, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
@@ -37,11 +42,28 @@
                 var aKey = "GainA_" + i.ToString(CultureInfo.CurrentCulture);
                 var bKey = "GainB_" + i.ToString(CultureInfo.CurrentCulture);
                 var cKey = "OffsetGain_" + i.ToString(CultureInfo.CurrentCulture);
-                // Each index yields three properties, so growthCount 3 adds nine.
+                // Each index yields three properties, so growthCount 3 adds nine; the channel count
+                // follows once after the loop.
                 args2.UpdatedProperties.Add(new PluginProperty { Name = "gain_a" + i.ToString(CultureInfo.CurrentCulture), Value = Convert.ToDouble(hash[aKey], CultureInfo.CurrentCulture) });
                 args2.UpdatedProperties.Add(new PluginProperty { Name = "gain_b" + i.ToString(CultureInfo.CurrentCulture), Value = Convert.ToDouble(hash[bKey], CultureInfo.CurrentCulture) });
                 args2.UpdatedProperties.Add(new PluginProperty { Name = "offset_gain" + i.ToString(CultureInfo.CurrentCulture), Value = Convert.ToDouble(hash[cKey], CultureInfo.CurrentCulture) });
             }
+
+            AddChannelCount(args2, growthCount);
+        }
+
+        /// <summary>
+        /// Sets the adder's channel count to growthCount, written as a string like the default.
+        /// With growthCount 0 nothing is added and the default count is left alone.
+        /// </summary>
+        private static void AddChannelCount(PluginPropertyChangedEventArgs args2, uint growthCount)
+        {
+            if (growthCount == 0)
+            {
+                return;
+            }
+
+            args2.UpdatedProperties.Add(new PluginProperty { Name = ChannelCountProperty, Value = growthCount.ToString(CultureInfo.CurrentCulture) });
         }
 
         public override IList<string> Messages => mixerMsg;
@@ -51,8 +73,9 @@
             // Mixer and adder modules both become the same target plugin.
             mixerMap = new Dictionary<string, string> { { "lsdsplib.mixer", "imagelib.A_adder" }, { "lsdsplib.adder", "imagelib.A_adder" } };
             mixerMapMapProperty = new Dictionary<string, string> { { "Sps", "NumberOfSamples" }, { "type", "type" } };
-            // The default channel count is stored as the string "2", not as a number.
-            mixerMapDefaultProperty = new Dictionary<string, object> { { "number_of_channels", "2" } };
+            // The default channel count is stored as the string "2", not as a number; GenerateParameters
+            // replaces it with the legacy growth count whenever that count is not 0.
+            mixerMapDefaultProperty = new Dictionary<string, object> { { ChannelCountProperty, "2" } };
             mixerMsg = new List<string> { "The mixer gains have to be verified after migrating", "Channels may have to be rearranged according to the Plugins Behaviour" };
         }
     }
